Work tracking in TeslaNbFacility does not reliably keep one task to one TeslaNb work. Enqueueing a task that is already out sends a second work for it. Cancelling a task then looks its work up by scanning every entry and picks whichever match it meets first. A frontend Ask that faults, is cancelled or gets an unexpected reply leaves its entry registered for good, and the task never reaches a final state.

Each task should have at most one outstanding work, found directly. Every unsuccessful delegation should fail the task and clear its registration, so the task can be enqueued again.

Today `Enqueue` builds a `WorkDefinition`, calls `AddWork` with the new work id and then sends the work to the frontend with `Ask`. `AddWork` is a bare `TryAdd` into `_workDefinitions`, a dictionary keyed by `ObjectId`. Nothing looks at the task id at registration. If the same task is enqueued twice while its first work is still outstanding, both works are registered and both are sent. Accepted work stays in the dictionary because `AcceptWork` only resolves the task id, so "outstanding" covers the whole run of a work, not just the moment it is being delegated.

The other half of the mapping is `FindWork`, which `Cancel` and `CancelRender` depend on. It runs `FirstOrDefault` over the whole dictionary, matching on `Value.TaskId`. That costs time in proportion to the number of outstanding works. With duplicates it also returns whichever pair the enumeration meets first. Take task X enqueued twice, giving works W1 and W2. `Cancel(X)` tells the frontend to cancel just one of them, and the other keeps running. When it finishes, `WorkCompleted` removes its own key, and that `TryRemove` succeeds, so `CompleteTask` runs for X, which the cancelled work also changes. The comment on `WorkCompleted` promises a task is changed at most once, but that holds only per work id, not per task.

The third gap is in the `Ask` continuation. It reads `t.Result` directly. If the Ask faults, for example through a timeout or a failed send, `t.Result` throws an `AggregateException` inside the continuation. Nothing observes it, and the entry stays registered. The existing comment says outright that any reply other than accepted or rejected also leaves the entry in place. In each of these cases no status message may ever arrive for that work id, so nothing removes the entry and the task row never moves on. Once duplicate enqueues are refused, such an orphan would also block that task for good. So the three problems are one problem: the registry must mirror exactly the works that are really alive, one per task.

I want a second concurrent dictionary in `WorkRegistry`, `_workByTask`, from task id to work id, kept as the exact reverse of `_workDefinitions`. `FindWork` becomes a `TryGetValue` that returns `default(ObjectId)` on a miss. That is the same sentinel it gives today, so `Cancel` and `CancelRender` keep their `!= default(ObjectId)` tests unchanged.

Two concurrent dictionaries cannot be updated together atomically, so every mutation of the pair takes a private `_syncRoot` lock. Reads stay lock-free, because each dictionary is safe to read on its own and a reader at worst sees the state just before or just after a change. `AddWork` checks both dictionaries under the lock and returns `false` without registering anything if the task already has work or the work id is already known. Otherwise it writes both entries. The change from `void` to `Boolean` breaks no call, because a caller that ignores the result still compiles. `RemoveWork` removes from `_workDefinitions` and then removes the reverse entry only if it points at the same work id. It still calls `updateTaskState` only when its own `TryRemove` succeeded, and now it makes that call outside the lock, so no data source call runs while the lock is held. The other partial file cancels through `RemoveWork(workId, taskId => this._dataSource.CancelTask(taskId))`, so cancellation clears the index too, with no change there.

I considered keeping the scan and only de-duplicating in `Enqueue` by calling `FindWork` first. That is a check-then-act race between two callers, and it leaves the linear scan in place. Checking inside `AddWork`, under the same lock that guards the write, closes the race and makes the lookup cheap in one step. I also considered replacing the old work when a task is enqueued again. That would mean cancelling a running work as a side effect of enqueueing, which is a much larger change in behaviour than refusing to send a second copy.

In `Enqueue`, a `false` from `AddWork` now writes a verbose trace naming the task and the work that already holds it, then returns before the `StringBuilder` trace and before `Ask`. Nothing is sent, and the data source is not touched. The registration still happens before `Ask` so that early replies and status messages can resolve the work id. I am rewriting the comment there because its remark about `TryAdd` ignoring a duplicate work id no longer matches what happens.

The continuation becomes a call to a new private method, `HandleFrontendReply(work.WorkId, t)`. Passing the work id in matters, because a faulted or cancelled Ask has no reply object to take the id from. The method traces "Received response from TeslaNb frontend" as before. A cancelled task fails the work with an `InternalServerError` fault. A faulted task fails it with `reply.Exception.GetBaseException()`, which `WorkFailed` already handles: a `WorkersNotFoundException` becomes the `NoAgentsAvailable` fault, and any other exception becomes a fault built from its details with no error code. The accepted and rejected cases keep their exact behaviour and messages, including using the reply's own `WorkId`. A `Status.Failure` reply fails the work with its `Cause`. Anything else fails it with an `InternalServerError` fault that says the response was unexpected. Each failure path goes through `WorkFailed`, and so through `RemoveWork`, which clears both dictionaries and frees the task to be enqueued again.

One edge case is a `Status.Failure` whose `Cause` is null. `WorkFailed` then takes its non-exception branch, `reason as ITaskResult` gives null, and `FailTask` receives a null result. That matches what `WorkResult` already does with a non-`ITaskResult` payload, so I accept it. Another is a late status message, such as a `WorkFault` from the master, arriving after the reply path has already failed the work. `TryRemove` fails, so the task is not changed twice, which is the guarantee the registry already relies on. A rejected reply whose `WorkId` somehow differs from the one sent would fail that other id, exactly as it does today.

Two examples show the difference. First, task X is enqueued twice in a row. Today that gives works W1 and W2, both sent, and `Cancel(X)` reaches only one of them. After the change, the second `AddWork` returns `false`, the second `Enqueue` traces "Task X already has work W1 in TeslaNb, not delegating it again" and returns, and `Cancel(X)` finds W1 directly. Second, the Ask for W1 faults with a timeout exception. Today the continuation throws, W1 stays in `_workDefinitions`, and X never leaves its current state. After the change, `FailTask(X, fault)` runs with a fault built from that exception, W1 is gone from both dictionaries, and a later `Enqueue(X)` registers fresh work.

Several comments have to follow the code. The file header now mentions the single work per task, the failing reply paths and the paired, locked dictionaries. The `_workDefinitions` summary now names cancellation as a way an entry ends. The `FindWork` summary describes the index instead of the scan, and the `RemoveWork` summary mentions the index entry. The old continuation comment's line about other replies leaving the entry registered now says the opposite.

Tests should pin down several things. A second `AddWork` for the same task id returns `false` and leaves the first mapping in place. After `WorkCompleted`, `WorkFailed` or a cancel, `FindWork` for that task returns `default(ObjectId)`, and `AddWork` succeeds again. `HandleFrontendReply` with a faulted task, a cancelled task, a `Status.Failure` and an unknown reply object each produce exactly one `FailTask` and remove the entry. The accepted reply still leaves the entry registered and calls `SetAcceptedStatus`.

@@ -5,9 +5,12 @@
  * is given CanDelegateWork to decide which agent workers may take which work. Enqueue loads a task
  * and builds a WorkDefinition from its cache and distribution policy, priority and auth token. It
  * records that definition in the WorkRegistry under the new work id and then asks the frontend to
- * run it. The Ask reply and later status messages reach the registry, which turns them into task
- * state changes in the data source; because callers, continuations and actors all share the
- * registry, it keeps its entries in a concurrent dictionary.
+ * run it; a task that already has registered work is not sent again. The Ask reply and later
+ * status messages reach the registry, which turns them into task state changes in the data source.
+ * A reply that fails, is cancelled or is not understood fails the task, so no entry is left behind.
+ * Because callers, continuations and actors all share the registry, it keeps its entries in
+ * concurrent dictionaries, indexed both by work id and by task id, and pairs their updates under a
+ * lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -160,8 +163,13 @@
             var taskDefinitionToSend = new Implementation.WorkDefinition(taskId, taskDefinition, policy, task.accessionCode, authToken);
             var work = WorkersApi.NewWork(taskDefinitionToSend, priority);
             // The registration happens before Ask so that the accepted or rejected reply and early
-            // status messages can resolve this work id; TryAdd ignores a duplicate work id.
-            this._workRegistry.AddWork(work.WorkId, taskDefinitionToSend);
+            // status messages can resolve this work id. A task holds at most one registered work,
+            // so enqueueing a task whose earlier work is still outstanding sends nothing.
+            if (!this._workRegistry.AddWork(work.WorkId, taskDefinitionToSend))
+            {
+                DiagContext.Controller.TraceVerbose("Task " + taskId.ToString() + " already has work " + this._workRegistry.FindWork(taskId).ToString() + " in TeslaNb, not delegating it again");
+                return;
+            }
 
             var strBuilder = new StringBuilder();
             strBuilder.Append("Delegating task ");
@@ -174,21 +182,10 @@
             DiagContext.Controller.TraceVerbose(strBuilder.ToString());
 
             // The reply is handled in a continuation after Enqueue has returned. Accepted work
-            // marks the task accepted. Rejected work is removed and the task fails with an
-            // InternalServerError fault. Any other reply leaves the entry registered.
-            this._frontend.Ask(work).ContinueWith(t =>
-            {
-                DiagContext.Controller.TraceVerbose("Received response from TeslaNb frontend");
-                if (t.Result is WorkersApi.WorkAccepted accepted)
-                {
-                    this._workRegistry.AcceptWork(accepted.WorkId);
-                }
-                if (t.Result is WorkersApi.WorkRejected rejected)
-                {
-                    DiagContext.Controller.TraceError("Work " + rejected.WorkId.ToString() + " rejected by TeslaNb");
-                    this._workRegistry.WorkFailed(rejected.WorkId, new TaskFault() { Message = "Task was rejected", ErrorCode = "InternalServerError" });
-                }
-            });
+            // marks the task accepted and rejected work fails it. An Ask that faults, is
+            // cancelled or gets any other reply also fails the task, so its entry does not stay
+            // registered with nothing left to clear it.
+            this._frontend.Ask(work).ContinueWith(t => this.HandleFrontendReply(work.WorkId, t));
         }
 
         /// <summary>
@@ -250,10 +247,21 @@
             private readonly Data.IDataSource _dataSource;
             /// <summary>
             /// Maps TeslaNb work ids to the definitions that were sent. An entry lives from AddWork
-            /// until completion or failure removes it, and its TaskId links the work back to the
-            /// data source row.
+            /// until completion, failure or cancellation removes it, and its TaskId links the work
+            /// back to the data source row.
             /// </summary>
             private readonly ConcurrentDictionary<ObjectId, Implementation.WorkDefinition> _workDefinitions = new ConcurrentDictionary<ObjectId, Implementation.WorkDefinition>();
+            /// <summary>
+            /// Maps each task id to the work id registered for it, so a task has at most one
+            /// registered work and lookups by task need no scan. It always holds exactly the pairs
+            /// of _workDefinitions, reversed.
+            /// </summary>
+            private readonly ConcurrentDictionary<Guid, ObjectId> _workByTask = new ConcurrentDictionary<Guid, ObjectId>();
+            /// <summary>
+            /// Taken around every change to the two dictionaries so that they change together;
+            /// lookups read them without it.
+            /// </summary>
+            private readonly Object _syncRoot = new Object();
 
             public WorkRegistry(Data.IDataSource dataSource)
             {
@@ -263,9 +271,24 @@
                 this._dataSource = dataSource;
             }
 
-            public void AddWork(ObjectId workId, Implementation.WorkDefinition definition)
-            {
-                this._workDefinitions.TryAdd(workId, definition);
+            /// <summary>
+            /// Registers the definition under the work id unless its task already has registered
+            /// work or the work id is already known; in either case nothing is registered and the
+            /// result is false.
+            /// </summary>
+            public Boolean AddWork(ObjectId workId, Implementation.WorkDefinition definition)
+            {
+                lock (this._syncRoot)
+                {
+                    if (this._workByTask.ContainsKey(definition.TaskId) || this._workDefinitions.ContainsKey(workId))
+                    {
+                        return false;
+                    }
+
+                    this._workDefinitions[workId] = definition;
+                    this._workByTask[definition.TaskId] = workId;
+                    return true;
+                }
             }
 
             /// <summary>
@@ -301,15 +324,27 @@
 
             /// <summary>
             /// Runs updateTaskState only when this call actually removed the entry, with the task
-            /// id taken from the removed definition.
+            /// id taken from the removed definition. The task's index entry goes with it, which
+            /// frees the task for new work; updateTaskState runs after the lock is released.
             /// </summary>
             private void RemoveWork(ObjectId workId, Action<Guid> updateTaskState)
             {
                 Implementation.WorkDefinition definition;
-                if (this._workDefinitions.TryRemove(workId, out definition))
-                {
-                    updateTaskState(definition.TaskId);
+                lock (this._syncRoot)
+                {
+                    if (!this._workDefinitions.TryRemove(workId, out definition))
+                    {
+                        return;
+                    }
+
+                    ObjectId registeredWorkId;
+                    if (this._workByTask.TryGetValue(definition.TaskId, out registeredWorkId) && registeredWorkId == workId)
+                    {
+                        this._workByTask.TryRemove(definition.TaskId, out registeredWorkId);
+                    }
                 }
+
+                updateTaskState(definition.TaskId);
             }
 
             /// <summary>
@@ -342,13 +377,13 @@
             }
 
             /// <summary>
-            /// Scans every entry, so the cost grows with the number of outstanding works. With no
-            /// match, FirstOrDefault gives a default pair whose Key is default(ObjectId), the value
-            /// that callers test for.
+            /// Looks the task up in the task index. With no registered work it gives
+            /// default(ObjectId), the value that callers test for.
             /// </summary>
             public ObjectId FindWork(Guid taskId)
             {
-                return this._workDefinitions.FirstOrDefault(d => d.Value.TaskId == taskId).Key;
+                ObjectId workId;
+                return this._workByTask.TryGetValue(taskId, out workId) ? workId : default(ObjectId);
             }
 
             /// <summary>
@@ -601,6 +636,55 @@
             }
         }
 
+        /// <summary>
+        /// Turns the frontend's answer to a new work into a registry call. Accepted work marks the
+        /// task accepted and rejected work fails it with an InternalServerError fault. A faulted
+        /// Ask or a Status.Failure reply fails the task with the failure's exception; a cancelled
+        /// Ask or any other reply fails it with an InternalServerError fault. Every failing path
+        /// removes the registry entry, so the task can be enqueued again.
+        /// </summary>
+        private void HandleFrontendReply(ObjectId workId, Task<Object> reply)
+        {
+            DiagContext.Controller.TraceVerbose("Received response from TeslaNb frontend");
+
+            if (reply.IsCanceled)
+            {
+                DiagContext.Controller.TraceError("Delegating work " + workId.ToString() + " to TeslaNb was cancelled before a response arrived");
+                this._workRegistry.WorkFailed(workId, new TaskFault() { Message = "Task delegation was cancelled", ErrorCode = "InternalServerError" });
+                return;
+            }
+
+            if (reply.IsFaulted)
+            {
+                var exception = reply.Exception.GetBaseException();
+                DiagContext.Controller.TraceError("Delegating work " + workId.ToString() + " to TeslaNb failed: " + exception.Message);
+                this._workRegistry.WorkFailed(workId, exception);
+                return;
+            }
+
+            switch (reply.Result)
+            {
+                case WorkersApi.WorkAccepted accepted:
+                    this._workRegistry.AcceptWork(accepted.WorkId);
+                    break;
+
+                case WorkersApi.WorkRejected rejected:
+                    DiagContext.Controller.TraceError("Work " + rejected.WorkId.ToString() + " rejected by TeslaNb");
+                    this._workRegistry.WorkFailed(rejected.WorkId, new TaskFault() { Message = "Task was rejected", ErrorCode = "InternalServerError" });
+                    break;
+
+                case Akka.Actor.Status.Failure failure:
+                    DiagContext.Controller.TraceError("Work " + workId.ToString() + " failed in TeslaNb frontend");
+                    this._workRegistry.WorkFailed(workId, failure.Cause);
+                    break;
+
+                default:
+                    DiagContext.Controller.TraceError("Unexpected response from TeslaNb frontend for work " + workId.ToString());
+                    this._workRegistry.WorkFailed(workId, new TaskFault() { Message = "Unexpected response to task delegation", ErrorCode = "InternalServerError" });
+                    break;
+            }
+        }
+
         private static string GetAuthToken(ITaskDefinition taskDefinition)
         {
             // Only a RenderReportTask contributes its impersonation roles; for any other task,
